The on-demand status check for file monitors shows a folder's fresh status next to stale issues. It reruns the threshold checks for every monitorable folder but leaves each folder's issue list exactly as it was last stored. A folder that has recovered can therefore show Healthy with an old issue beside it. A folder that has just become critical can show no issue at all. The display should show the issues found by the same check that produced the status, linked to their folder the same way alarm runs link them. Folders that cannot be monitored stay as stored.

GetSerializedMonitorConfig deserializes the stored list and calls helper.ThresholdChecks(fileMonitor) for every entry whose CanMonitor is set. It then computes the overall status and serializes the list in the caller's format. ThresholdChecks probably updates the entry's MonitorStatus, because GetMonitorStatus copies fileMonitor.MonitorStatus into lastRunState right after calling it. The check's issues do not go onto the entry, though. GetMonitorStatus clears fileMonitor.issue before the check and then copies each item of helper.Issues into it. That sequence only makes sense if ThresholdChecks reports its findings through helper.Issues and leaves fileMonitor.issue alone. So the on-demand path probably gets a fresh status, while the issue list it returns is whatever the alarm job last wrote into the config.

The cause is that the on-demand path runs only half of the work the alarm path does. GetMonitorStatus clears both lists, runs the check, stamps every issue with ArtifactConfiguredId = fileMonitor.Id.ToString() and stores the result on the entry. GetSerializedMonitorConfig runs only the check. It also never clears helper.Issues, so the helper collects issues across folders that nothing reads. That is harmless today, but it would become a real cross-folder leak as soon as anyone read helper.Issues in that loop.

Two examples show the effect. First, a folder with CanMonitor set whose stored config holds one issue from its last alarm run, with the folder since back under its threshold. Under the present lines the returned config shows the folder as Healthy and still carries that issue. Under the new lines it shows Healthy with an empty issue list. Second, a folder just saved through ManageSerializedMonitorConfig, so its lastRunState is NotConfigured and its stored issue list is probably null or empty, and which now breaches its threshold. Today the display shows whatever non-Healthy status the check sets, such as Critical, with no issue explaining it. Under the new lines it shows the same status along with the issues the check found, each carrying the folder's Id as ArtifactConfiguredId.

I want one routine that both paths call. It clears the folder's issue list and helper.Issues, runs ThresholdChecks, and copies each issue onto the folder with ArtifactConfiguredId set from fileMonitor.Id. That is the block GetMonitorStatus runs inside its due check today, moved into a private method. GetMonitorStatus keeps what only an alarm run should do: setting lastRunTime and lastRunState and writing the list back through MonitoringDb.ManageAlertMonitorConfig after each checked folder. The on-demand path only gains the issue refresh.

I could instead copy the clearing and stamping block into GetSerializedMonitorConfig. That would leave two copies of the issue mapping that must stay the same, with the risk that a field added to Issue later gets copied in one place and not the other. Sharing the routine is what makes the two results comparable. That is the purpose of the change, so one place should decide how an issue is stamped.

I do not know the element type name of FileMonitoringProcessList, and I will not guess it in a signature. The list supports ForEach and Count, so it is almost certainly a List subclass and can be indexed. The shared method therefore takes the helper, the list and an index, and reads the entry with var. Both loops become index loops. In GetMonitorStatus I keep a local fileMonitor = fileMonitors[index] so the rest of the body reads as before. It is a little clumsy, but it relies only on what the file already shows.

I will not change the run-time bookkeeping in the on-demand path. The string it returns is only for display. This method never writes it back, and when the list is saved through ManageSerializedMonitorConfig, every entry's lastRunState and lastRunTime are reset anyway. Stamping lastRunTime there would suggest that the on-demand check counts as a scheduled run, and it does not. The comment above the return will say this, so nobody later assumes the display copy holds run state.

Entries without CanMonitor keep their deserialized status and issues, as the existing comment says for status. I am extending that comment to cover issues too. The overall status that GetOverAllMonitoringStatus computes comes from the same entries as before, and their MonitorStatus values are set by the same ThresholdChecks call, so the returned status does not change. Only the issue lists in the returned string change, and only for checked entries.

Exceptions behave as they do now. If ThresholdChecks throws for a folder, the exception leaves the method. The only difference is that this folder's issue list and helper.Issues are already cleared by then, and that copy is discarded along with the exception. In GetMonitorStatus the order of clear, check, copy, then set run time and state, then persist stays exactly as it is. A failure partway through the list therefore leaves the database in the same state as today.

In GetMonitorStatus the loop still reads the polling interval for each folder and keeps the same due condition: NotConfigured, or local now at or after the last run plus the interval. Keeping the same example, a last run at 08:30 with an interval of 60 still makes the folder due from 09:30. I am deliberately leaving the per-folder interval lookup and the per-folder write alone. They are a separate concern, and the comment on the write explains why it happens after every checked folder.

The closing comment in GetMonitorStatus says issues come from every folder and that skipped folders report their saved issues. That remains true. I am adding one clause to it: a refresh done by GetSerializedMonitorConfig never reaches these saved issues, because that copy is not stored. Without that clause, a reader could think an on-demand check updates what the next alarm reports. The file header also has to change, because it currently describes the on-demand path as only running the checks.

ManageSerializedMonitorConfig is untouched. AlarmJobTests builds its config through that method and then exercises the alarm path, and both behave as before for those inputs. The JSON that GetMonitorStatus saves has the same shape and the same stamped issues, so nothing that reads stored configs depends on this change.

PluginFolderTests already works through the IB360MonitorPlugin interface, so a test can call GetSerializedMonitorConfig there. I would pin four things. Build a config with one monitorable folder that carries a stale issue and point it at a folder that passes its thresholds; the returned config must hold no issues for it. Point a monitorable folder at a folder that breaches a threshold; every returned issue must carry that folder's Id as ArtifactConfiguredId. Include an entry with CanMonitor false and a stored issue; that issue must come back unchanged. Use two breaching folders; each must carry only its own issues, which shows the cleared helper keeps one folder's findings off the next.

One more check is worth having. Running GetMonitorStatus and then GetSerializedMonitorConfig on the saved config with the folder contents unchanged should give matching issue lists for due folders, field for field. That is the consistency this change is meant to guarantee.

@@ -4,7 +4,9 @@
  * JSON and resets each entry so its next status request checks it. GetMonitorStatus runs
  * FileMonitorHelper.ThresholdChecks on the entries that are due, writes the list back through
  * MonitoringDb and returns the collected issues. GetSerializedMonitorConfig runs the checks
- * straight away for the monitorable entries. The proxy settings passed in are never used by this
+ * straight away for the monitorable entries and gives each of them the issues of that check,
+ * stamped the same way as in an alarm run, so the status and issues it shows always belong
+ * together. The proxy settings passed in are never used by this
  * plugin. Run times and states survive between calls only inside the config string.
  */
 using System;
@@ -36,18 +38,22 @@
             if (!string.IsNullOrEmpty(existingSerializedConfig))
             {
                 fileMonitors = MonitorConfigSerializer.Deserialize<FileMonitoringProcessList>(existingSerializedConfig);
-                foreach (var fileMonitor in fileMonitors)
+                for (var index = 0; index < fileMonitors.Count; index++)
                 {
                     // Only entries with CanMonitor set are checked; the others return the status
-                    // they were deserialized with.
-                    if (fileMonitor.CanMonitor)
+                    // and issues they were deserialized with. A checked entry gets the issues of
+                    // this check in place of the ones saved at its last alarm run, so the status
+                    // and issues shown for it come from the same check.
+                    if (fileMonitors[index].CanMonitor)
                     {
-                        helper.ThresholdChecks(fileMonitor);
+                        RunThresholdChecks(helper, fileMonitors, index);
                     }
                 }
             }
             status = GetOverAllMonitoringStatus(fileMonitors);
             // Serialized in the caller's format for display; the stored copies are always JSON.
+            // Run times and states stay as deserialized, because this copy is not written back
+            // here and an on-demand check is not a scheduled run.
             return MonitorConfigSerializer.Serialize(fileMonitors, format);
         }
 
@@ -86,8 +92,9 @@
             if (!string.IsNullOrEmpty(serializedConfig))
             {
                 fileMonitors = MonitorConfigSerializer.Deserialize<FileMonitoringProcessList>(serializedConfig);
-                foreach (var fileMonitor in fileMonitors)
+                for (var index = 0; index < fileMonitors.Count; index++)
                 {
+                    var fileMonitor = fileMonitors[index];
                     // Both times are compared in local time, with the interval in minutes. For
                     // example, with a last run at 08:30 and an interval of 60, the folder is
                     // checked from 09:30 onward. Before then it is skipped and keeps the issues
@@ -96,25 +103,9 @@
                     if (fileMonitor.lastRunState == MonitorStatus.NotConfigured ||
                         DateTimeHelper.ConvertToLocalTime(DateTime.UtcNow) >= DateTimeHelper.ConvertToLocalTime(Convert.ToDateTime(fileMonitor.lastRunTime)).AddMinutes(pollingInterval))
                     {
-                        // Clearing both lists first keeps issues from this folder's previous run,
-                        // or from earlier folders on the same helper, out of this result.
-                        fileMonitor.issue = new List<Issue>();
-                        helper.Issues = new List<Issue>();
-                        helper.ThresholdChecks(fileMonitor);
-                        foreach (var issue in helper.Issues)
-                        {
-                            // Copies each issue and stamps it with the folder entry's Id, linking
-                            // it back to the configured folder.
-                            fileMonitor.issue.Add(new Issue
-                            {
-                                ArtifactName = issue.ArtifactName,
-                                IssueDescription = issue.IssueDescription,
-                                IssueType = issue.IssueType,
-                                OptionalDetails = issue.OptionalDetails,
-                                MonitoringDescriptions = issue.MonitoringDescriptions,
-                                ArtifactConfiguredId = fileMonitor.Id.ToString()
-                            });
-                        }
+                        // Replaces this folder's issues with the ones found now, each linked back
+                        // to the configured folder, exactly as the on-demand check does.
+                        RunThresholdChecks(helper, fileMonitors, index);
                         fileMonitor.lastRunTime = DateTime.UtcNow;
                         // Storing the check's status here means the entry is no longer
                         // NotConfigured and now waits for its polling interval.
@@ -127,7 +118,8 @@
                 }
             }
             // Issues come from every folder, so a folder skipped this run still reports the issues
-            // saved at its last check.
+            // saved at its last check. A refresh by GetSerializedMonitorConfig never reaches these,
+            // because that copy is not stored.
             issues = new List<Issue>();
             foreach (var fileMonitor in fileMonitors)
             {
@@ -137,6 +129,35 @@
                 }
             }
             return GetOverAllMonitoringStatus(fileMonitors);
+        }
+
+        /// <summary>
+        /// Runs the threshold checks for the folder at the given position and replaces its issues
+        /// with the ones this check finds, each stamped with the folder entry's Id. Run time and
+        /// state are left to the caller.
+        /// </summary>
+        private void RunThresholdChecks(FileMonitorHelper helper, FileMonitoringProcessList fileMonitors, int index)
+        {
+            var fileMonitor = fileMonitors[index];
+            // Clearing both lists first keeps issues from this folder's previous run, or from
+            // earlier folders on the same helper, out of this result.
+            fileMonitor.issue = new List<Issue>();
+            helper.Issues = new List<Issue>();
+            helper.ThresholdChecks(fileMonitor);
+            foreach (var issue in helper.Issues)
+            {
+                // Copies each issue and stamps it with the folder entry's Id, linking it back to
+                // the configured folder.
+                fileMonitor.issue.Add(new Issue
+                {
+                    ArtifactName = issue.ArtifactName,
+                    IssueDescription = issue.IssueDescription,
+                    IssueType = issue.IssueType,
+                    OptionalDetails = issue.OptionalDetails,
+                    MonitoringDescriptions = issue.MonitoringDescriptions,
+                    ArtifactConfiguredId = fileMonitor.Id.ToString()
+                });
+            }
         }
 
         /// <summary>
